Tapping or long-pressing the star image below the route stops is treated like a tap on a stop row. It can open a place search for a row that doesn't exist and then hide, mis-save or lose the result. The footer should do nothing to the route.

The list gets an image footer through AddFooterView, and a ListView reports taps on a footer through the same ItemClick and ItemLongClick events as its rows. The footer's position is one past the last stop row, which equals locationDetailsAdapter.Count (maxLocations). OnItemClick never checks the position. It indexes dtModel[e.Position], and because that slot is empty it opens the place search whenever the row before it is filled. It then stores the footer position in lastRowSelected.

With maxLocations 8 and rows 0 to 7 filled, tapping the footer opens MapAutocompleteSearchViewFragment with "8" and sets lastRowSelected to 8. ColumnChangeNotification then writes the chosen place into dtModel[8]. That slot is never shown. The save loop stops before it, but CalculateDistance is handed the whole dtModel array, so the computed distance can probably include a stop the user cannot see. If the route's address count has pushed maxLocations up to the length of dtModel, the same tap probably indexes past the array and throws. A long press on the footer first detaches the handler from the delete button of the row pressed earlier. It then fails to find a delete button in the image view, and the empty catch swallows the exception. That earlier row is left with a visible delete button that does nothing.

With the change, a tap at a position outside 0 to Count-1 returns early, so the footer opens nothing and lastRowSelected keeps its current row. The check comes after the block that hides a showing delete button, so tapping the footer still dismisses that button as any tap does today. In list_ItemLongClick, the editable branch is entered only for a stop-row position. A footer long press still sets Handled and refocuses the list, but it leaves the current delete button and its handler alone. I use the adapter's Count rather than maxLocations directly so the bound tracks what the list actually shows. This is cleaner than trying to make the footer unselectable through a different AddFooterView overload, because it also protects the indexing.

A test should pin three things. Tapping at position Count opens no fragment and leaves lastRowSelected unchanged. Tapping the footer while a delete button shows still hides it. A long press at position Count keeps the earlier delete handler attached.

@@ -486,6 +486,13 @@
                 delete.Focusable = false;
                 return;
             }
+            // The star footer added below the rows also raises ItemClick, with a position one past
+            // the last stop row; it holds no stop, so it must not open a search or become the
+            // selected row that a later search result would be written into.
+            if (e.Position < 0 || e.Position >= locationDetailsAdapter.Count)
+            {
+                return;
+            }
             if (!GarraLix.Services.Timesheets.CurrentEntryIsReadOnly)
             {
 
@@ -537,7 +544,10 @@
             try
             {
                 e.Handled = true;
-                if (!GarraLix.Services.Timesheets.CurrentEntryIsReadOnly)
+                // A long press on the footer has no delete button and no stop to remove, so it is
+                // ignored rather than detaching the handler of a row's visible delete button.
+                bool isStopRow = e.Position >= 0 && e.Position < locationDetailsAdapter.Count;
+                if (isStopRow && !GarraLix.Services.Timesheets.CurrentEntryIsReadOnly)
                 {
                     // The handler is first removed from the previous row's button, so an earlier
                     // press's handler, with the position it captured, can't fire.
